The call data struct exposes its start and end times only as plain DateTime values, while the native library uses an OLE value of 0 to mean that a call has no such date. Code working with the struct, such as the dial and drop-call callbacks, cannot tell a missing date from a real one without knowing that a missing date reads back as 30 December 1899. To clear a date it has to assign that same date. The struct should offer the dates as optional values, with a direct way to ask whether each one is set. The proto conversion should keep behaving exactly as it does now.

The struct keeps Begin and End as the private doubles begin and end, because the struct has to stay blittable. The public Begin and End properties wrap them with DateTime.FromOADate and ToOADate. The native side uses 0 for "no date", and that convention leaks straight through these properties. Reading a stored 0 gives the OLE base date, 1899-12-30 00:00, and nothing in the type tells a caller that this value means "absent". Only the private ToTimestamp knows the rule, and it tests date.ToOADate() == 0 so that it can leave the proto field unset.

This matters because the struct is handled outside the file as well. The dial callback receives a CallData by reference and changes it in place. It sets Direction, for example. A callback that wants to know whether a call has already ended, or wants to clear an end time, has to repeat the OLE-zero trick itself. It would compare against DateTime.FromOADate(0) or assign it back. That is easy to get wrong and hard to read.

What I want is a nullable view on the struct. OptionalBegin and OptionalEnd will be of type DateTime?, where null means "no date". Assigning null will store 0. HasBegin and HasEnd will answer the simple question of whether a date is set. The existing Begin and End stay exactly as they are. Nothing that assigns or reads them today changes. The new members are only properties, not fields, so the field layout, which must mirror the native struct, is untouched and the struct stays blittable.

I considered making Begin and End themselves nullable. That would break every existing assignment and read, including the ones in the conversion code and probably elsewhere. So I am adding new properties alongside the old ones. I also considered a public "NoDate" DateTime constant that callers could compare against. That still makes callers know the encoding, and it does nothing for clearing a date in a readable way. A nullable property carries the meaning in the type.

The conversion between the double and the DateTime? goes into two private static helpers on DatevInterop, FromOleDate and ToOleDate. The nested struct can call them because a nested type sees the private members of its enclosing type. ToOleDate is simple: null gives 0, and a value gives its ToOADate(). FromOleDate needs more care. I want it to treat exactly the same doubles as "no date" that the present code does. The present path is DateTime.FromOADate(begin) followed by ToOADate() == 0. FromOADate rounds to whole milliseconds, so a tiny stored value such as 1e-10 becomes the base date and reads back as 0. Today that counts as no date. If FromOleDate only tested oleDate == 0, that value would turn into a real timestamp of 1899-12-30. So FromOleDate builds the DateTime first and returns null when its ToOADate() is 0. That is the same test ToTimestamp uses now. HasBegin and HasEnd are defined as OptionalBegin.HasValue and OptionalEnd.HasValue, so they share the rule instead of comparing the raw field to 0 with slightly different results.

With those in place, the proto conversions can use the nullable view instead of each carrying the rule. ToTimestamp takes a DateTime? and returns null when it has no value. Otherwise it returns Timestamp.FromDateTime of the value converted to UTC. ToDateTime returns DateTime?: null for a missing timestamp, otherwise the timestamp's DateTime converted to local time, as before. CallDataToProto reads OptionalBegin and OptionalEnd, and ProtoToCallData assigns them. The only place that knows about the base-date rounding is then FromOleDate.

Take a stored begin of 0. Under the present code, Begin is 1899-12-30 00:00 and CallDataToProto leaves the proto's Begin unset, because ToOADate() is 0. Under the new code, Begin still reads 1899-12-30 00:00, OptionalBegin is null, HasBegin is false, and ToTimestamp(null) leaves the proto field unset. The proto result is identical. Now take a stored begin of 45000.5. Begin reads 2023-03-15 12:00, as before. OptionalBegin holds that same value and HasBegin is true. The proto gets that instant converted to UTC, exactly as today. In the other direction, a proto with no Begin used to give DateTime.FromOADate(0), and storing that wrote 0. Now it gives null, and ToOleDate writes 0. The same double reaches the native library.

There is one edge case that stays as it is. A real date that falls exactly on the OLE base date, midnight of 1899-12-30 local time, can't be told apart from "no date". Assigning it to OptionalBegin stores 0, and it reads back as null. That is not a new limit: it is built into the native encoding. I will say so in the doc comment so nobody expects a round trip for that one instant.

Several comments need mending so they stay true. The header comment says 0 means no date on either side. I will extend it to mention that the struct also offers the dates as nullable values. The comment on the private begin and end fields says callers go through Begin and End. It should name the optional accessors too. The doc comment on Begin and End says ToTimestamp maps the base date back to no date. After this change the mapping lives in OptionalBegin and OptionalEnd, so it has to say that instead. The inline comments in ToTimestamp and ToDateTime talk about OLE values directly, and they need rewording to talk about a missing date.

Callers keep working unchanged. DatevConnection still calls ProtoToCallData, CallDataToProto and FreeCallData with the same signatures. The dial callback in Program still sets Direction, and both callbacks pass the struct to CallDataToProto. ToTimestamp and ToDateTime are private, so changing their parameter and return types affects nobody outside the class. None of the public enums or entry points change.

A test should pin several things down. A struct with begin and end left at 0 reports HasBegin and HasEnd as false and both optional values as null, and CallDataToProto produces a proto without Begin or End. Setting OptionalEnd to a date and then to null makes End read the base date again, and the struct converts without an End timestamp. A proto with Begin set to a known UTC instant survives ProtoToCallData followed by CallDataToProto with the same Seconds and Nanos at millisecond precision. A proto with Begin unset gives a struct whose HasBegin is false.

@@ -3,7 +3,8 @@
  * library takes by reference, and declares the library's entry points. ProtoToCallData allocates
  * unmanaged copies of the strings, which FreeCallData must release once the native call is done.
  * CallDataToProto copies the strings back into managed ones. Dates cross as OLE doubles, and 0 on
- * either side means no date.
+ * either side means no date. The struct also offers the dates as nullable values, where null stands
+ * for that 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +51,8 @@
             public CallDirection Direction;
             /// <summary>
             /// Kept private so that callers go through Begin and End, which convert to and from
-            /// DateTime.
+            /// DateTime, or through OptionalBegin and OptionalEnd, which convert to and from a
+            /// nullable DateTime.
             /// </summary>
             private double begin;
             private double end;
@@ -62,10 +64,33 @@
             public IntPtr Note;
 
             /// <summary>
-            /// Reading a stored 0 gives the OLE base date, which ToTimestamp maps back to no date.
+            /// Reading a stored 0 gives the OLE base date, which OptionalBegin and OptionalEnd
+            /// report as no date.
             /// </summary>
             public DateTime Begin { get { return DateTime.FromOADate(begin); } set { begin = value.ToOADate(); } }
             public DateTime End { get { return DateTime.FromOADate(end); } set { end = value.ToOADate(); } }
+
+            /// <summary>
+            /// True when a date is stored, under the same rule as OptionalBegin and OptionalEnd.
+            /// </summary>
+            public bool HasBegin { get { return OptionalBegin.HasValue; } }
+            public bool HasEnd { get { return OptionalEnd.HasValue; } }
+
+            /// <summary>
+            /// The dates as nullable values: null stands for no date, and assigning null stores 0.
+            /// A date on the OLE base date itself cannot be told from no date and reads back as null.
+            /// </summary>
+            public DateTime? OptionalBegin
+            {
+                get { return FromOleDate(begin); }
+                set { begin = ToOleDate(value); }
+            }
+
+            public DateTime? OptionalEnd
+            {
+                get { return FromOleDate(end); }
+                set { end = ToOleDate(value); }
+            }
         }
 
         /// <summary>
@@ -108,8 +133,8 @@
                 CallId = Marshal.PtrToStringAuto(callData.CallID) ?? String.Empty,
                 SyncID = Marshal.PtrToStringAuto(callData.SyncID) ?? String.Empty,
                 Direction = (int)callData.Direction,
-                Begin = ToTimestamp(callData.Begin),
-                End = ToTimestamp(callData.End),
+                Begin = ToTimestamp(callData.OptionalBegin),
+                End = ToTimestamp(callData.OptionalEnd),
                 CallState = callData.CallState,
                 Adressatenname = Marshal.PtrToStringAuto(callData.Adressatenname) ?? String.Empty,
                 AdressatenId = Marshal.PtrToStringAuto(callData.AdressatenId) ?? String.Empty,
@@ -129,8 +154,8 @@
                 CallID = Marshal.StringToCoTaskMemAuto(proto.CallId),
                 SyncID = Marshal.StringToCoTaskMemAuto(proto.SyncID),
                 Direction = (CallDirection)proto.Direction,
-                Begin = ToDateTime(proto.Begin),
-                End = ToDateTime(proto.End),
+                OptionalBegin = ToDateTime(proto.Begin),
+                OptionalEnd = ToDateTime(proto.End),
                 CallState = proto.CallState,
                 Adressatenname = Marshal.StringToCoTaskMemAuto(proto.Adressatenname),
                 AdressatenId = Marshal.StringToCoTaskMemAuto(proto.AdressatenId),
@@ -150,18 +175,33 @@
             }
         }
 
-        private static Timestamp ToTimestamp(DateTime date)
-        {
-            // A date whose OLE value is 0 gets no timestamp, so the proto field stays unset. Other
-            // dates go to UTC first, because Timestamp.FromDateTime accepts only UTC.
-            return date.ToOADate() == 0 ? null : Timestamp.FromDateTime(date.ToUniversalTime());
-        }
-
-        private static DateTime ToDateTime(Timestamp timestamp)
-        {
-            // The inverse: no timestamp becomes OLE 0, and a timestamp is turned from UTC into
-            // local time, so a round trip through the struct keeps the instant.
-            return timestamp == null ? DateTime.FromOADate(0) : timestamp.ToDateTime().ToLocalTime();
+        private static Timestamp ToTimestamp(DateTime? date)
+        {
+            // No date gets no timestamp, so the proto field stays unset. Other dates go to UTC
+            // first, because Timestamp.FromDateTime accepts only UTC.
+            return date.HasValue ? Timestamp.FromDateTime(date.Value.ToUniversalTime()) : null;
+        }
+
+        private static DateTime? ToDateTime(Timestamp timestamp)
+        {
+            // The inverse: no timestamp becomes no date, which the struct stores as OLE 0, and a
+            // timestamp is turned from UTC into local time, so a round trip through the struct
+            // keeps the instant.
+            return timestamp == null ? (DateTime?)null : timestamp.ToDateTime().ToLocalTime();
+        }
+
+        private static DateTime? FromOleDate(double oleDate)
+        {
+            // FromOADate rounds to milliseconds, so a tiny stored value lands on the base date too.
+            // Testing the converted date rather than the raw double counts those as no date as well.
+            var date = DateTime.FromOADate(oleDate);
+            return date.ToOADate() == 0 ? (DateTime?)null : date;
+        }
+
+        private static double ToOleDate(DateTime? date)
+        {
+            // No date is stored as 0, the value the library reads as no date.
+            return date.HasValue ? date.Value.ToOADate() : 0;
         }
     }
 }
